The presentation property panel gives no trace of what it does. When a page, entry effect or duration fails to reach the preview because none is registered, or because the registered one is of another kind, nothing is recorded. The same silence covers a page index outside the current page count, a widget selected without document data, and a widget duration that becomes 0 because there are no pages. Record these cases with the widget and values involved. Suspicious ones should be written by default and routine detail only on request. Panel behaviour must stay the same.

The panel drives a preview that it has to look up by widget id, and it treats a failed lookup as nothing to do. UpdateCurrentPageIndex sends the picture list and the widget duration only inside its preview branch and has no other branch. The handlers for document data and for the panel's own properties follow the same pattern. Someone who sees a preview stuck on the wrong page cannot tell whether the update was never sent, was sent with odd values, or was sent correctly and mishandled further on.

A failed lookup also hides two different situations. The code casts the result to DocumentWidgetPreview, so an absent preview and a preview of some other class both end up as null. The first is probably ordinary while a widget is still being set up. The second suggests that a wrong object is registered under that id. I want the record to keep them apart: Information for the absent one, and Warning, with the class name, for the mismatched one.

The second silent spot is GetImagePaths. Its guard, CurrentPageIndex <= 1 || CurrentPageIndex > count, returns the stored list as it is. For index 1 that is exactly right. For an index past the end it is a fallback: the preview starts from the first page while the panel still holds a larger index. Both reasons share one return, so nothing shows which of them applied.

Take a document with five pages while the panel is on page 5, and suppose its images are replaced by three. The guard evaluates 5 > 3, and the preview gets pages 1, 2, 3 with no message. With the new lines the same list is returned, but a warning says that page index 5 is outside 1..3 and that the list is sent from its first page. At index 1 with three pages the guard still holds, the inner check does not, and no warning is written.

The third spot is the duration. Changing OnePageDuration sets SelectWidget.Duration to that value times ImagePaths.Count. With 2000 per page and five pages the widget gets 10000, and if it had 5000 before, the new Information event reads from 5000 to 10000. With no pages the product is 0, whatever the user typed. The widget still gets 0 after the change, but now with a Warning that carries the old duration, the page count and the per-page value. I read the old duration before the assignment, because afterwards it is gone.

For the mechanism I choose TraceSource from System.Diagnostics. I see no logger in the code I am touching, and bringing in a project-wide one would mean guessing at its interface. Plain Trace calls would work, but they have no level per source, so page browsing would either flood the output or have to be left out. A named source with its own switch lets the routine events exist without costing anyone attention.

The default level is Warning. Someone who changes nothing sees only the suspicious cases: a preview of the wrong class, an out-of-range index, a widget without document data, and a zero duration caused by an empty page list. Raising the switch in the application configuration brings in Information for selections, duration changes and absent previews, and Verbose for each page sent and for a cleared selection. The source takes the class name, so it is easy to find in a configuration file. Four event ids separate pages, preview delivery, durations and selection for anyone who filters.

The missing-preview message is needed in several handlers, so it belongs in one helper that takes a short description of what was lost. The helper looks the preview up again instead of receiving the earlier result. Passing the uncast object along would mean reshaping every lookup in the class just for diagnostics. The second lookup uses the same call with the same argument and happens only where an update has already been dropped, so the successful path does no extra work there. I assume GetWidgetPreview is a plain lookup with no side effects; that is probably so, but it should be checked.

Not every dropped notification deserves a record. The document data handler hears about every property, and most of them are never meant for the preview. In its new branch I therefore name only ImagePaths, InAnimationDuration and InAnimationType. For ImagePaths the text also gives the page label left in the panel, since label and buttons are refreshed only together with the preview. Without that detail, a reader of the log could easily blame the preview for a stale label.

The same restraint applies to the panel's own property handler. It runs for every property and ends by saving, so a general message there would repeat on each click. I report only in the two cases that have something to deliver: a selected animation type and a page duration. If the duration changes with no widget or no document data, the existing condition skips the work. The new branch says that the value stays in the panel, and whether a widget and document data were present.

Selection gets its own events. A null value still returns early, after a Verbose note. A widget with document data produces an Information event with its page count and per-page duration. One without document data produces a Warning saying which duration the panel keeps, because a number carried over from the previous widget is otherwise indistinguishable from a real one. The event comes after the OnePageDuration assignment, so the order of the existing work does not move. UpdateCurrentPageIndex(1) still follows.

The messages must not introduce failures of their own. The widget id goes through a small helper that returns "(none)" when nothing is selected, and the duration in the page event is read with a null-conditional access. The values are passed as format arguments, so the event text is built only when a listener will write it. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but worth confirming for the release build.

None of this reaches the class's surface. The panel is created with a parameterless constructor and assigned as a data context, and that keeps working because every new member is private. No property, command or saved value changes. I deliberately leave the out-of-range index alone rather than clamping it: that would change what the user sees, and the warning should first show how often it really happens.

A test could attach a listener to the source and pin down a few outcomes. Index 5 with three pages gives one warning per list sent and the unrotated list, while index 1 gives none. A page duration of 2000 with no pages sets the widget to 0 and warns; with five pages it sets 10000 and stays quiet at the default level. An entry effect change with no registered preview gives an Information event once the level is raised, and a change to an unrelated document property gives no missing-preview event.

@@ -8,6 +8,7 @@
  * saving the widget data.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -20,6 +21,22 @@
 {
     public class PptPropertyControlViewModel : OfficePropertyControlViewModel
     {
+        /// <summary>
+        /// Diagnostics for page browsing and for what reaches the preview. Only warnings are
+        /// written by default; the switch of this source in the application configuration can
+        /// raise the level to Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource PreviewTrace =
+            new TraceSource(nameof(PptPropertyControlViewModel), SourceLevels.Warning);
+
+        private const int PageEventId = 1;
+
+        private const int PreviewEventId = 2;
+
+        private const int DurationEventId = 3;
+
+        private const int SelectionEventId = 4;
+
         private int _currentPageIndex = 1;
 
         private bool _prePageEnable;
@@ -62,7 +79,58 @@
                 {
                     documentWidgetPreview.SetWidgetDuration(SelectWidget.Duration);
                 }
-            }
+
+                PreviewTrace.TraceEvent(TraceEventType.Verbose, PageEventId,
+                    "Widget {0}: page {1} sent to the preview, previous enabled {2}, next enabled {3}, widget duration {4}.",
+                    DescribeWidget(), CurrentPageStr, PrePageEnable, NextPageEnable, SelectWidget?.Duration);
+            }
+            else
+            {
+                TraceMissingPreview("page " + CurrentPageStr);
+            }
+        }
+
+        /// <summary>
+        /// Id of the selected widget for trace messages, or "(none)" without a selection.
+        /// </summary>
+        private string DescribeWidget()
+        {
+            return SelectWidget?.Uuid.ToString() ?? "(none)";
+        }
+
+        /// <summary>
+        /// Records an update that could not be sent. A preview that is not registered is only
+        /// worth an Information event, but a registered preview of another class is a warning.
+        /// The preview is looked up again because the callers keep only the cast result, which is
+        /// null in both cases.
+        /// </summary>
+        private void TraceMissingPreview(string lostUpdate)
+        {
+            object registeredPreview =
+                PreviewManager.Instance.GetWidgetPreview(SelectWidget?.Uuid.ToString());
+            if (registeredPreview == null)
+            {
+                PreviewTrace.TraceEvent(TraceEventType.Information, PreviewEventId,
+                    "Widget {0}: {1} not sent, no preview is registered.",
+                    DescribeWidget(), lostUpdate);
+                return;
+            }
+
+            PreviewTrace.TraceEvent(TraceEventType.Warning, PreviewEventId,
+                "Widget {0}: {1} not sent, the registered preview is a {2}.",
+                DescribeWidget(), lostUpdate, registeredPreview.GetType().Name);
+        }
+
+        /// <summary>
+        /// Records the widget duration computed from the page duration. Without pages the result
+        /// is 0 whatever the page duration is, so that case is a warning.
+        /// </summary>
+        private void TraceDurationChange(object previousDuration, int pageCount)
+        {
+            var eventType = pageCount == 0 ? TraceEventType.Warning : TraceEventType.Information;
+            PreviewTrace.TraceEvent(eventType, DurationEventId,
+                "Widget {0}: duration changed from {1} to {2} ({3} pages, {4} per page).",
+                DescribeWidget(), previousDuration, SelectWidget?.Duration, pageCount, OnePageDuration);
         }
 
         /// <summary>
@@ -81,6 +149,14 @@
 
             if (CurrentPageIndex <= 1 || CurrentPageIndex > count)
             {
+                // Index 1 needs no rotation; any other index here does not match the page list.
+                if (CurrentPageIndex != 1)
+                {
+                    PreviewTrace.TraceEvent(TraceEventType.Warning, PageEventId,
+                        "Widget {0}: page index {1} is outside 1..{2}, the list is sent from its first page.",
+                        DescribeWidget(), CurrentPageIndex, count);
+                }
+
                 return OfficeData.ImagePaths;
             }
 
@@ -173,12 +249,23 @@
             base.OnSetWidgetData(value);
             if (value == null)
             {
+                PreviewTrace.TraceEvent(TraceEventType.Verbose, SelectionEventId,
+                    "Selection cleared while the page label shows {0}.", CurrentPageStr);
                 return;
             }
 
             if (OfficeData != null)
             {
                 OnePageDuration = OfficeData.OnePageDuration;
+                PreviewTrace.TraceEvent(TraceEventType.Information, SelectionEventId,
+                    "Widget {0} selected: {1} pages, {2} per page.",
+                    DescribeWidget(), OfficeData.ImagePaths.Count, OnePageDuration);
+            }
+            else
+            {
+                PreviewTrace.TraceEvent(TraceEventType.Warning, SelectionEventId,
+                    "Widget {0} selected without document data, the page duration stays at {1}.",
+                    DescribeWidget(), OnePageDuration);
             }
 
             // Every new selection starts browsing at page 1.
@@ -208,6 +295,23 @@
                     case "InAnimationType":
                         documentWidgetPreview.SetEffectType(OfficeData?.InAnimationType ?? 0);
                         documentWidgetPreview.SetEffectDuration((int)(OfficeData?.InAnimationDuration ?? 1000));
+                        break;
+                }
+            }
+            else
+            {
+                // Other properties are never forwarded, so only these three count as lost.
+                switch (e.PropertyName)
+                {
+                    case "ImagePaths":
+                        // The label and buttons are refreshed only together with the preview.
+                        TraceMissingPreview("image list change (page label stays " + CurrentPageStr + ")");
+                        break;
+                    case "InAnimationDuration":
+                        TraceMissingPreview("entry effect duration " + OfficeData?.InAnimationDuration);
+                        break;
+                    case "InAnimationType":
+                        TraceMissingPreview("entry effect type " + OfficeData?.InAnimationType);
                         break;
                 }
             }
@@ -236,16 +340,32 @@
                     {
                         documentWidgetPreview.SetEffectType(SelectWidget != null ? SelectedAnimationType.Mvalue : 0);
                     }
+                    else if (SelectedAnimationType != null)
+                    {
+                        TraceMissingPreview("selected effect type " + SelectedAnimationType.Mvalue);
+                    }
 
                     break;
                 case "OnePageDuration":
                     if (SelectWidget != null && OfficeData != null)
                     {
+                        var previousDuration = SelectWidget.Duration;
                         OfficeData.OnePageDuration = OnePageDuration;
                         // The widget duration covers every page. Example: 1000 per page with 5
                         // pages gives 5000.
                         SelectWidget.Duration = OfficeData.OnePageDuration * OfficeData.ImagePaths.Count;
                         documentWidgetPreview?.SetWidgetPageDuration((int)OfficeData?.OnePageDuration);
+                        TraceDurationChange(previousDuration, OfficeData.ImagePaths.Count);
+                        if (documentWidgetPreview == null)
+                        {
+                            TraceMissingPreview("page duration " + OnePageDuration);
+                        }
+                    }
+                    else
+                    {
+                        PreviewTrace.TraceEvent(TraceEventType.Information, DurationEventId,
+                            "Page duration {0} stays in the panel only: widget {1}, document data present {2}.",
+                            OnePageDuration, DescribeWidget(), OfficeData != null);
                     }
 
                     break;
